The stereo input dynamics dialog forgets where the user put it. Someone who drags it aside to keep the mixer in view has to drag it again every time the same channel is opened. For the rest of the session, the dialog should reopen for a given stereo input where the user last left it. A channel whose dialog has never been moved should still open centred on its parent, and so should one whose remembered place can no longer be reached on any connected screen. Nothing needs to survive a program restart, and existing callers should need no change.

The constructor that takes a channel index does one thing beyond chaining to the default one: it hands the index to the hosted control through SetBlockInformation. The dialog keeps neither the index nor anything about its own placement. ProcessingControl constructs a new dialog with cIndex and disposes of it afterwards, so whatever a user does to the window's position dies with that instance. The next opening starts from scratch, centred on the parent.

That shapes where the memory has to live. An instance field is useless, because the instance that learns the position is never the one that needs it. A static dictionary in the dialog class outlives each instance and leaves the caller's constructor call exactly as it is. I could have the calling control hold on to the position instead, but then every place that opens the dialog would have to carry placement logic that belongs to the window.

I key the dictionary by channel index instead of keeping one position for all channels. The dialog is bound to one stereo input, and a user probably moves it to uncover something related to that particular channel, so a good place for one input can be a poor one for another. It also gives a clear rule for an input whose dialog has not been moved yet: no entry, so it opens centred as it does today. The default constructor binds no channel, so a nullable index stays empty there and neither restoring nor remembering takes place.

For restoring, I prefer OnLoad to the constructor. By the time base.OnLoad returns, the form has been through its normal centring and its size should be settled, while the window is not yet on screen, so the user should not see it jump. Setting the location in the constructor would also mean switching the start position to manual, and any scaling done later could disturb the result. Doing it after the base call leaves centring in place as the fallback: if there is nothing usable to restore, I simply do not touch the location.

For remembering, OnFormClosed is the natural point, but storing the position unconditionally would be wrong. Suppose the user opens channel 2 and closes it without moving it. If the centred position were saved, and the main window were then dragged elsewhere, the dialog would open over the old spot instead of over its parent. So I record the location once loading is done and store a new one only if it differs at closing time. An untouched dialog keeps following its parent. I also require the window state to be normal, since the coordinates of a minimised window are not a place anyone chose.

A remembered position can go stale when a monitor is unplugged or the resolution changes, and a modal window opening off screen is worse than one that forgets its place. Before restoring, I take a strip as wide as the dialog and as high as the system caption, and intersect it with the working area of each screen. The full height must fit, and at least 100 pixels of its width must be visible, which leaves something to grab with the mouse. Using the working area also rules out a title bar hidden behind the taskbar.

Take channel 3, opened centred at (400, 300), dragged to (40, 620) and closed. At present the next construction with 3 knows nothing of that and the window is centred again. With the change, closing sees that (40, 620) differs from (400, 300) and stores it under 3, and the next load for 3 moves the window to (40, 620), provided the strip fits there. Channel 4 has no entry and still opens centred.

Now take a stored position of (2000, 100) on a second monitor to the right of a 1920-wide primary screen. With that monitor gone, the intersection is empty, its width of 0 is below 100, and the dialog opens centred. I leave the stored entry alone in that case, so it works again if the monitor comes back, unless the user moves the dialog in the meantime. On the primary screen alone, with a working area 1920 wide starting at 0, an x of 1820 leaves exactly 100 pixels and is accepted, while 1821 is not.

I keep the memory within the running program. Writing it to settings would introduce a stored format and raise questions about different machines and screen layouts, which is more than this need justifies. The dictionary holds at most one point per stereo input, so it needs no clean-up, and it takes no lock because forms are loaded and closed on the user interface thread.

A test should pin down that a moved dialog reopens at its new place for the same index, that another index is unaffected, and that an unmoved dialog stores nothing even after its parent has moved. The reachability check deserves boundary cases at 100 and 99 visible pixels, plus one for a caption strip partly below the working area. One thing still to check by hand is that the base dialog does not reposition the window after loading; if it did, that would override the restored place.

@@ -1,8 +1,11 @@
 /*
  * Hosts a single DynamicsStereoInputControl inside the base config dialog and binds it to one
  * stereo input channel. Unlike the other dialogs, InitializeComponent loads no resources, so no
- * icon is set. The window is then resized to match the control.
+ * icon is set. The window is then resized to match the control. It opens centred on its parent,
+ * or where the user last left it for the same channel since the program started.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,17 @@
     {
         private System.ComponentModel.IContainer components;
         private AM.Gui.Controls.DynamicsStereoInputControl dynamicsStereoInputControl;
+
+        // Width of the title bar, in pixels, that must be on a screen for the user to grab it.
+        private const int MinReachableWidth = 100;
+
+        // Where the user last left the dialog, by channel index. Static because every opening
+        // uses a new dialog instance.
+        private static readonly Dictionary<int, Point> lastLocations = new Dictionary<int, Point>();
+
+        // Stays empty when the dialog is not bound to a channel.
+        private int? channelIndex;
+        private Point openedLocation;
         
 		/// <summary>
 		/// Default ctor for Dialog Inspector
@@ -34,12 +48,44 @@
             ClientSize = dynamicsStereoInputControl.Size;
         }
 
+		/// <summary>
+		/// Binds the dialog to a stereo input and reopens it where the user last left it
+		/// for that input.
+		/// </summary>
         public DynamicsStereoInputDialog(int chanIndex)
             : this()
         {
             // The channel-index constructor chains to this(), so the control is created and sized
             // before SetBlockInformation marks it as a StereoInput block at chanIndex.
             dynamicsStereoInputControl.SetBlockInformation(ChannelTypes.StereoInput, chanIndex);
+            channelIndex = chanIndex;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the dialog on its parent, which stays the fallback.
+            base.OnLoad(e);
+
+            Point lastLocation;
+            if (channelIndex.HasValue
+                && lastLocations.TryGetValue(channelIndex.Value, out lastLocation)
+                && IsReachable(lastLocation, Width))
+            {
+                Location = lastLocation;
+            }
+            openedLocation = Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a dialog the user has moved is remembered, others keep following the parent.
+            if (channelIndex.HasValue
+                && WindowState == FormWindowState.Normal
+                && Location != openedLocation)
+            {
+                lastLocations[channelIndex.Value] = Location;
+            }
+            base.OnFormClosed(e);
         }
 
 		/// <summary> 
@@ -53,6 +99,21 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+		/// <summary>
+		/// Tells whether enough of the title bar of a window at the given place is on a screen.
+		/// </summary>
+        private static bool IsReachable(Point location, int width)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinReachableWidth && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
